The ON/OFF level box only accepts decimal whole numbers, so hexadecimal levels such as "0x1F" are refused with a message. Hex input with a 0x prefix should be accepted as well. The stored level and the returned text should stay in decimal.

Today the OK handler trims the box text and passes it to int.TryParse with default settings. Only decimal digits with an optional sign get through. For anything else it shows "Enter a whole number." and leaves the box open. Levels for digital signals are often written in hexadecimal, and "0x1F" is refused today. The user then has to convert it by hand before typing it in.

I want a small private helper in the form that reads the text. It trims it, and if the text starts with "0x" or "0X" it parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it falls back to the same int.TryParse call as now. The OK handler calls this helper instead of int.TryParse. Everything after parsing stays as it is: the value goes into the input or output slot, Result becomes value.ToString(), and the dialog closes with OK. The stored level and the text handed back to the caller are therefore always decimal, and saved settings are unaffected. I write the namespace fully rather than adding an import, so the change stays in the two places it concerns. The refusal message now mentions the 0x form, and the summary of the OK handler is updated to say hexadecimal is accepted.

Some edge cases. "0x" alone leaves an empty string and is refused. "0x 1F" is refused because AllowHexSpecifier allows no inner whitespace. A sign before the prefix, as in "-0x5", is refused too. Hex text is read as a 32-bit pattern, so "0xFFFFFFFF" gives -1, and more than eight digits after any leading zeros overflow and are refused. Plain decimal input behaves exactly as before. The existing cases that type "42" or "-7" and expect those strings in Result still hold.

Examples: "0x1F" today shows the message and keeps the box open; with the helper it stores 31 and Result becomes "31". " 42 " gives 42 and "42" both before and after. A test should pin the hex case on both the input and the output table, and check that "0xZZ" is still refused and leaves Result at the text the box was opened with.

@@ -40,15 +40,15 @@
         }
 
         /// <summary>
-        /// A whole number is stored in its slot and closes the box; other text is refused with a
-        /// message and the box stays open.
+        /// A whole number, decimal or hexadecimal after a 0x prefix, is stored in its slot and closes
+        /// the box; other text is refused with a message and the box stays open.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
             int value;
-            if (!int.TryParse(tb_value.Text.Trim(), out value))
+            if (!tryParseLevel(tb_value.Text, out value))
             {
-                MessageBox.Show("Enter a whole number.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("Enter a whole number, or a hexadecimal one starting with 0x.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             if (selectedIndexes[0] >= 0)
@@ -68,6 +68,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads decimal text, or hexadecimal text after a 0x or 0X prefix; surrounding spaces are ignored.
+        /// </summary>
+        private static bool tryParseLevel(string text, out int value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+            return int.TryParse(trimmed, out value);
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
